The protocol tests read the encoder counts awkwardly. Each read declares two variables up front, fills them through out parameters and then copies them into a new array before comparing. The failure checks also assign to captured variables whose values nobody uses. Reading the counts and asserting on them should be plain and direct. Every check must stay as strict as it is now.

Today the theory declares `int az, alt;`, calls `protocol.GetTicks(out az, out alt)`, and then builds `new[] { az, alt }` to compare with the expected pair. It does this twice. The same two variables are then reused inside the `SerialNotConnectedException` lambda, where the call is only expected to throw. `ABadReplyDropsTheConnection` repeats the pattern: it declares `int az, alt;` only so the lambda passed to `Assert.Throws<SerialCommandFailedException>` has something to write into. This is the older pre-C# 7 way of handling out parameters. It spreads one read across three lines and makes a lambda mutate outer state for no reason. A reader also has to check that nothing relies on `az` and `alt` after the throwing call, which nothing does.

For the reads that are compared, I want one small private helper, `ReadTicks`. It calls `GetTicks` with `out int` declarations and returns the pair as an array in azimuth, altitude order. Each assertion then reads as `Assert.Equal(new[] { 1234, 567 }, ReadTicks(protocol))`. For the calls that must throw, the values are irrelevant, so discards (`out _, out _`) say exactly that. I keep the array as the compared form rather than splitting into two `Assert.Equal` calls. A single array comparison reports both counts in one failure message, which helps when a protocol swaps the axes. I also avoid tuples, because value tuples may need a library this project does not reference. Out variables and discards need only a C# 7 compiler. That is probably what the test project already uses, but it still has to be checked against its language version.

I do not route the throwing cases through `ReadTicks`. Passing a lambda that returns an array would pick the `Func<object>` overload of `Assert.Throws`. That works, but it obscures that the call is expected never to return.

Nothing the tests check gets weaker. For the first read, the Box is created with 1234 and 567. Under the present lines, `GetTicks` fills `az` = 1234 and `alt` = 567, and the test compares `{1234, 567}` with `{1234, 567}`. Under the new lines, `ReadTicks` returns `{1234, 567}` and the same comparison runs. After `box.Move(3001, 42)`, both forms compare `{3001, 42}`. If a protocol returned the axes swapped, both forms would report `{567, 1234}` against the expected `{1234, 567}`. The port-change check, the disconnect, and the `SerialNotConnectedException` and `SerialCommandFailedException` expectations keep the same types. In the bad-reply test, `Assert.False(protocol.Connected)` still runs right after the failed read.

The helper's order has to match the order of the expected arrays. Azimuth comes first, as `GetTicks` delivers it. I document that in its summary comment. The comments in the touched regions remain true, so none needs mending.

@@ -38,18 +38,15 @@
                     box.WaitFor(a_sResolutions);
                 }
 
-                int az, alt;
-                protocol.GetTicks(out az, out alt);
-                Assert.Equal(new[] { 1234, 567 }, new[] { az, alt });
+                Assert.Equal(new[] { 1234, 567 }, ReadTicks(protocol));
 
                 box.Move(3001, 42);
-                protocol.GetTicks(out az, out alt);
-                Assert.Equal(new[] { 3001, 42 }, new[] { az, alt });
+                Assert.Equal(new[] { 3001, 42 }, ReadTicks(protocol));
 
                 // The port cannot be changed while connected.
                 Assert.Throws<Exception>(() => protocol.Port = "COM7");
                 protocol.Connected = false;
-                Assert.Throws<SerialNotConnectedException>(() => protocol.GetTicks(out az, out alt));
+                Assert.Throws<SerialNotConnectedException>(() => protocol.GetTicks(out _, out _));
             }
         }
 
@@ -79,11 +76,20 @@
                 ICommProtocol protocol = ProtocolFactory.GetProtocol("JMI NGC-MAX");
                 protocol.Port = Box.Port;
                 protocol.Connected = true;
-                int az, alt;
-                Assert.Throws<SerialCommandFailedException>(() => protocol.GetTicks(out az, out alt));
+                Assert.Throws<SerialCommandFailedException>(() => protocol.GetTicks(out _, out _));
                 // After the failed read the protocol has dropped its connection.
                 Assert.False(protocol.Connected);
             }
+        }
+
+        /// <summary>
+        /// Reads both counts in one call and hands them back in the order azimuth, altitude, so a
+        /// test can compare them with the expected pair in a single assertion.
+        /// </summary>
+        private static int[] ReadTicks(ICommProtocol a_protocol)
+        {
+            a_protocol.GetTicks(out int az, out int alt);
+            return new[] { az, alt };
         }
 
         [Fact]
